Every Save method in BulkStorer carries its own copy of the code that raises the transaction keep-alive, runs one bulk insert and puts the old keep-alive back. The same rule is written out eight times. A new Save method, or a change to the rule, has to get every copy right, and a copy that forgets the restore leaves the long keep-alive in force after the insert. We want that rule stated in one place, with each Save method saying only what it inserts. Signatures, the order of calls and the exceptions callers see must stay as they are.

BulkStorer has eight Save methods, and each does one useful thing: it forwards its arguments to a single insert on the BulkCopier. Around that one call sits a bracket. The method calls SetLongTransactionKeepAlive, keeps the returned int in lastTransactionKeepAlive, runs the insert inside a try, and in the finally passes the int to RestoreTransactionKeepAlive. The bracket takes more lines than the insert it protects.

The bracket is correct in all eight copies as far as I can read them, so I am not chasing a wrong result. The weakness is that its correctness depends on eight separate pieces of text agreeing. The set has to come before the try, the returned value has to be the one handed back, and the restore has to sit in a finally. Someone who writes a ninth method by copying, and trims the finally or drops the local, gets code that compiles and works until an insert fails. After that the long keep-alive stays in force for whatever follows.

The comments show the same strain. SaveRepObjectInfos explains how the bracket works, SaveRevisions says it uses the same one as SaveRepObjectInfos, and SaveReferences tells the reader that five methods follow the same pattern. When comments have to point from method to method to say that the code repeats, the repeated part deserves a name of its own.

So I give BulkStorer one private method, RunWithLongKeepAlive, which takes an Action. It holds the whole bracket: set, try, invoke, finally, restore. Each Save method then becomes one statement that passes a lambda containing its insert. Reading SaveChangesets then tells me that it inserts changesets under a long keep-alive and nothing else, which is all there is to know about it.

I weigh a disposable scope with a using statement as the alternative. It would work, but it needs another type that holds the data manager and the previous value, and it leaves a new way to go wrong: a scope created without the using is never restored at the right moment. With a delegate, the only way to run an insert through the helper is to have the restore attached. Since every body here is exactly one call, a lambda also reads more shortly than a using block.

Going further and folding the Save methods into one generic method makes little sense. They take different collection types, SaveRevisionMerges has no progress argument, and SaveRepObjectInfos passes an object type, a replication log id and the SeidStore. SqlServerDataStore calls the methods by name, and both it and the Azure data store construct BulkStorer with the same three arguments. All of that stays, so the callers compile and behave as they do now.

The order of calls has to stay exact. Today SetLongTransactionKeepAlive runs first and outside the try, so if it throws there is no previous value to hand back and no restore is attempted. The helper keeps that placement. Moving the call inside the try would force an invented initial value for the local, and a failed set would then restore a number nobody had read.

Take SaveChangesets with a data manager whose SetLongTransactionKeepAlive returns 60, and an insert that succeeds. Under the present code the sequence is set, InsertChangesets with repId, changesets and progress, then RestoreTransactionKeepAlive with 60. Under the new code SaveChangesets builds the lambda and calls the helper, the helper calls set and stores 60, the lambda makes the same InsertChangesets call with the same three arguments, and the finally restores 60. The data manager and the copier receive the same calls in the same order.

Now let the insert throw an InvalidOperationException. At present the finally restores 60 and the exception leaves SaveChangesets. With the helper, the exception leaves the lambda, the helper's finally restores 60, and the same exception object continues through SaveChangesets to the caller. Nothing catches it or wraps it. The one trace of the difference is a couple of extra frames in the stack trace, which I consider acceptable.

Deferred execution is the usual worry with lambdas, so I check it. The helper invokes the delegate synchronously before it returns and does not store it. The captured parameters are plain by-value parameters that no Save method reassigns, so the insert gets exactly what the caller passed. Each call allocates a small closure and a delegate, which is negligible beside a bulk insert. Action comes from System, which the file already imports.

SaveRepObjectInfos is the one with the most to pass: repId, repObjects, type, replicationLogId, mSeidStore and progress. Six arguments in a row are easy to shuffle when rewriting, so I keep them in their present order and check that one first. The mSeidStore field is captured through the instance and read when the insert runs, after the keep-alive is set, which is when it is read today.

SaveRevisionMerges reports no progress but still raises the keep-alive, and its comment says so. That behaviour remains, so the comment remains true and I leave it in place. The helper goes straight after that method, at the end of the class, private and without a modifier, in keeping with how the class leaves its fields unmarked.

Several comments do need work. The file header and the class summary both say that each Save method does the set and restore itself, which becomes only indirectly true, so both now point at the helper. The explanation of the returned value moves to the helper, where the code it describes lives. The cross references in SaveRevisions and SaveReferences go, while the remark about revisionInfos being an untyped IList stays because it concerns that method alone.

A test should pin the bracket with a recording IDataManager: one set, then the insert, then one restore with the value the set returned, both when the insert succeeds and when it throws. It should also show that a set which throws leads to neither an insert nor a restore. Whether BulkCopier can be replaced by a fake still has to be checked; if not, a copier that fails on a bad connection probably serves for the throwing case. One case per Save method is still worthwhile, to confirm that each lambda calls its own insert with its own arguments.

@@ -4,8 +4,8 @@
  * steps on the caller's connection. It creates a table under the caller's name, bulk-loads the
  * given rows through the BulkCopier, then adds a clustered index on the loaded columns. The caller
  * owns the table name and drops the table afterwards, as SqlServerDataQueryRep does. Each
- * BulkStorer Save method raises the keep-alive, delegates one insert to the BulkCopier, and
- * restores the previous keep-alive even if the insert throws.
+ * BulkStorer Save method delegates one insert to the BulkCopier through RunWithLongKeepAlive,
+ * which raises the keep-alive first and restores the previous one even if the insert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Keeps the BulkCopier, SeidStore and data manager it was given for its whole lifetime. Each
-    /// Save method wraps one BulkCopier insert in the same set-keep-alive, insert, restore pattern.
+    /// Save method hands one BulkCopier insert to RunWithLongKeepAlive, the only place in this
+    /// class that changes the transaction keep-alive.
     /// </summary>
     internal class BulkStorer
     {
@@ -323,22 +324,98 @@
             long replicationLogId,
             IOperationProgress progress)
         {
-            // SetLongTransactionKeepAlive returns the keep-alive in force before the change. The
-            // finally block hands it back, so the earlier setting returns even when the insert
-            // throws.
+            // replicationLogId and the SeidStore are passed through unchanged; this method adds
+            // nothing besides the long keep-alive.
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertRepObjectInfos(
+                    repId, repObjects, type, replicationLogId, mSeidStore, progress));
+        }
+
+        internal void SaveRevisions(
+            RepId repId,
+            System.Collections.IList revisionInfos,
+            IOperationProgress progress)
+        {
+            // revisionInfos is an untyped IList handed to the copier as is.
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertRevisions(repId, revisionInfos, progress));
+        }
+
+        internal void SaveReferences(
+            RepId repId,
+            List<DataObjectBase> references,
+            IOperationProgress progress)
+        {
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertReferences(repId, references, progress));
+        }
+
+        internal void SaveChangesets(
+            RepId repId,
+            List<ChangesetInfo> changesets,
+            IOperationProgress progress)
+        {
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertChangesets(repId, changesets, progress));
+        }
+
+        internal void SaveBranches(
+            RepId repId,
+            List<BranchInfo> branches,
+            IOperationProgress progress
+            )
+        {
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertBranches(repId, branches, progress));
+        }
+
+        internal void SaveLabels(
+            RepId repId,
+            List<MarkerInfo> labels,
+            IOperationProgress progress)
+        {
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertLabels(repId, labels, progress));
+        }
+
+        internal void SaveItems(
+            RepId repId,
+            System.Collections.IList items,
+            IOperationProgress progress)
+        {
+            // items is an untyped IList, like revisionInfos, and reaches InsertItems without any
+            // conversion.
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertItems(repId, items, progress));
+        }
+
+        /// <summary>
+        /// Unlike the other Save methods, this takes no progress reporter and passes none to the
+        /// merge insert.
+        /// </summary>
+        internal void SaveRevisionMerges(
+            RepId repId,
+            IList<RevisionMergeData> revisionmerges)
+        {
+            // The keep-alive is still raised and restored here, even though no progress is
+            // reported.
+            RunWithLongKeepAlive(
+                () => mBulkCopier.InsertRevisionMerges(repId, revisionmerges));
+        }
+
+        /// <summary>
+        /// Runs bulkInsert synchronously under the long transaction keep-alive. Exceptions from
+        /// bulkInsert reach the caller unchanged, after the keep-alive has been restored.
+        /// </summary>
+        void RunWithLongKeepAlive(Action bulkInsert)
+        {
+            // SetLongTransactionKeepAlive returns the keep-alive in force before the change. It
+            // stays outside the try, because there is nothing to restore if it throws.
             int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
 
             try
             {
-                // replicationLogId and the SeidStore are passed through unchanged; this method
-                // adds nothing besides the keep-alive bracket.
-                mBulkCopier.InsertRepObjectInfos(
-                    repId,
-                    repObjects,
-                    type,
-                    replicationLogId,
-                    mSeidStore,
-                    progress);
+                bulkInsert();
             }
             finally
             {
@@ -346,164 +423,5 @@
                     lastTransactionKeepAlive);
             }
         }
-
-        internal void SaveRevisions(
-            RepId repId,
-            System.Collections.IList revisionInfos,
-            IOperationProgress progress)
-        {
-            // Uses the same keep-alive bracket as SaveRepObjectInfos. revisionInfos is an untyped
-            // IList handed to the copier as is.
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertRevisions(
-                    repId,
-                    revisionInfos,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        internal void SaveReferences(
-            RepId repId,
-            List<DataObjectBase> references,
-            IOperationProgress progress)
-        {
-            // Saving references, changesets, branches, labels and items follows the same pattern:
-            // set the keep-alive, make one insert call, restore in finally.
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertReferences(
-                    repId,
-                    references,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        internal void SaveChangesets(
-            RepId repId,
-            List<ChangesetInfo> changesets,
-            IOperationProgress progress)
-        {
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertChangesets(
-                    repId,
-                    changesets,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        internal void SaveBranches(
-            RepId repId,
-            List<BranchInfo> branches,
-            IOperationProgress progress
-            )
-        {
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertBranches(
-                    repId,
-                    branches,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        internal void SaveLabels(
-            RepId repId,
-            List<MarkerInfo> labels,
-            IOperationProgress progress)
-        {
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertLabels(
-                    repId,
-                    labels,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        internal void SaveItems(
-            RepId repId,
-            System.Collections.IList items,
-            IOperationProgress progress)
-        {
-            // items is an untyped IList, like revisionInfos, and reaches InsertItems without any
-            // conversion.
-            int lastTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertItems(
-                    repId,
-                    items,
-                    progress);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Save methods, this takes no progress reporter and passes none to the
-        /// merge insert.
-        /// </summary>
-        internal void SaveRevisionMerges(
-            RepId repId,
-            IList<RevisionMergeData> revisionmerges)
-        {
-            // The keep-alive is still raised and restored here, even though no progress is
-            // reported.
-            int lastTransactionKeepAlive =
-                mDataManager.SetLongTransactionKeepAlive();
-
-            try
-            {
-                mBulkCopier.InsertRevisionMerges(
-                    repId,
-                    revisionmerges);
-            }
-            finally
-            {
-                mDataManager.RestoreTransactionKeepAlive(
-                    lastTransactionKeepAlive);
-            }
-        }
     }
 }
